The dodge prompt shown before the Hammerhead's rush charge often never turns green or red. It only looks for the moment the boss is behind the player while the label flashes, and that moment is short. When the check misses it, a clean dodge is not credited and the warning keeps coming back. The verdict should come reliably from every charge.

FlashDodge takes the player's health when the charge is announced. It waits 2.8 s and then flashes the label, with waits of 0.45 s and 0.2 s. On each pass it asks whether MyTransform.position.z is below the player's z, and only then compares health and colours the label. ChargePlayer moves the boss only until it is 15 units behind the player. Right after its loop it places the boss at the player's z + 20, which is ahead again, and glides it back. So "behind the player" is true only while the boss covers those last units. The rush speed is chargeSpeedModifier * 1.5, which is 60 with the value of 40 the boss is set up with. That is at most 60 units/s along z, so the window is only a few tenths of a second. A 0.45 s wait, or the opening 2.8 s wait, can swallow the whole window. The rush probably starts from an animation event whose timing I still have to check, so the window can fall anywhere.

Take an example. The boss passes the player 2.85 s after AttackFive and is 15 units behind around 3.1 s. FlashDodge checks at 2.8 s (boss ahead, label shown, wait 0.45 s) and next at 3.25 s, when the boss has already been moved ahead. colorChange never becomes true, so the label flashes white until canAttack returns. warnedPlayerOfCharge stays false, and the next AttackFive warns again even though the player dodged.

Checking every frame instead of on the flash rhythm would narrow the gap, but it would still miss a charge that ends during the first 2.8 s. The code already has one clear point where a charge ends: just after ChargePlayer's while loop, before the boss is moved. I will record there that a charge has finished, and the player's health at that instant, in two private fields. FlashDodge then judges on that flag, not on position. The flag stays set until FlashDodge reads it, so the sample timing no longer matters. Taking the health at the end of the charge also keeps hits during the glide back from counting against the dodge.

The flag is set for every ChargePlayer call, including AttackOne's. So FlashDodge clears it next to its health snapshot, at the moment the rush is announced. After that, only the charge that follows is judged. AttackOne cannot run while a FlashDodge is active, because canAttack stays false until that rush ends. If the boss is disabled, StopAllCoroutines ends both coroutines, and the next FlashDodge clears the flag again. The green/red comparison stays an equality of health values, as it is now. The comment above the snapshot needs rewording, since it speaks of the boss passing the player.

A test should run a rush where the boss crosses the player between two flash checks and expect green with warnedPlayerOfCharge set. Another should take damage during the rush and expect red. A third should show that a hit during the glide back does not turn a dodge red.

@@ -19,6 +19,10 @@
 	public string attackFourProjectileName;
 	public Transform tailPointPosition;
 	private bool warnedPlayerOfCharge = false;
+	// Set when a charge ends, together with the player's health at that moment, so FlashDodge
+	// can judge the dodge even if the boss passed the player between two of its checks.
+	private bool chargeFinished = false;
+	private int healthAfterCharge;
 	int previousAttack = -1;
 	
 	private DisplayManager displayManager;
@@ -174,9 +178,10 @@
 	}
 	
 	private IEnumerator FlashDodge(){
-		// If the player's health still matches this snapshot once the boss passes them, the charge
-		// counts as dodged.
+		// If the player's health when the charge ends still matches this snapshot, the charge
+		// counts as dodged. The flag is cleared so an earlier charge is not judged again.
 		int playerHealth = GameManager.PlayerCharacter.currentHealthPoints;
+		chargeFinished = false;
 		yield return new WaitForSeconds(2.8f);
 		
 		displayManager.dodgeInfoLabel.gameObject.active = false;
@@ -187,16 +192,16 @@
 		while(!canAttack){	
 			displayed = !displayed;
 			displayManager.dodgeInfoLabel.gameObject.active = displayed;
-			if(!colorChange){
-				if(MyTransform.position.z < GameManager.PlayerTransform.position.z){
-					if(GameManager.PlayerCharacter.currentHealthPoints == playerHealth){
-						displayManager.dodgeInfoLabel.color = Color.green;
-						warnedPlayerOfCharge = true;
-					} else {
-						displayManager.dodgeInfoLabel.color = Color.red;
-					}
-					colorChange = true;
+			// ChargePlayer moves the boss back ahead of the player right after it passes, so the
+			// position alone can be missed between checks; the flag stays set until judged.
+			if(!colorChange && chargeFinished){
+				if(healthAfterCharge == playerHealth){
+					displayManager.dodgeInfoLabel.color = Color.green;
+					warnedPlayerOfCharge = true;
+				} else {
+					displayManager.dodgeInfoLabel.color = Color.red;
 				}
+				colorChange = true;
 			}
 			if(displayed)
 				yield return new WaitForSeconds(.45f);
@@ -308,6 +313,10 @@
 			MyTransform.position += chargeDirection * Time.deltaTime;
 			yield return null;
 		}
+		// The boss is now 15 units behind the player; record the outcome before it is moved
+		// back ahead of them.
+		chargeFinished = true;
+		healthAfterCharge = GameManager.PlayerCharacter.currentHealthPoints;
 		rightHeadlight.enabled = false;
 		leftHeadlight.enabled = false;
 		invincibleCount = 0;
